On the first loan form, the nationality, occupation and email fields stay marked as invalid after the user changes their text, so an error about the old entry sits beside the new one. Changing the text should clear that field's invalid mark, while rewriting identical text should leave it alone.

Today SetNationalityValue, SetOccupationValue and SetEmailValue each check the view model and the field object, then store the text in Value and do nothing else. Each field object also carries an IsNotValid flag, and none of these setters touches it. A flag raised for the previous text therefore survives the write, unless the field object resets it itself, which I still have to check. Probably the form shows its error styling from that flag, so the user corrects an entry and keeps looking at a complaint about text that is gone.

The setters are the right place for this because the old and the new text are both at hand there. I compare them first and lower the flag only when they differ, because a repeated write of the same text corrects nothing. I lower the flag before storing Value: if the field object validates inside its own Value setter, that verdict lands last and is not overwritten. ValidationMessage stays as it is, since the flag is what says whether the field is invalid, and the next validation probably writes a fresh message anyway.

Take txtEmail with Value "abc" and IsNotValid true. Writing "abc@" today gives Value "abc@" with IsNotValid still true; afterwards it gives "abc@" with IsNotValid false, assuming Value does not validate by itself. Writing "abc" again leaves the flag true both before and after. The comparison is exact, so going from null to an empty string counts as a change and clears the flag, which I accept.

Tests should pin down, for all three fields, that changed text clears the flag, that identical text keeps it, and that a null text is still stored. A missing view model or field object must remain a silent no-op. A cleared flag does not mean the new text is valid, so I also want to confirm that submitting the form validates again and does not rely on the flag alone.

@@ -136,12 +136,17 @@
 
         /// <summary>
         /// Pushes text into Nationality.Value. The write is skipped silently if Nationality is
-        /// null.
+        /// null. Text that differs from the current value first clears IsNotValid, because the flag
+        /// was raised for the old text.
         /// </summary>
         private static void SetNationalityValue(LoanForm01ViewModel? b, string? c)
         {
             if (b is not null && b.Nationality is not null)
+            {
+                if (b.Nationality.Value != c)
+                    b.Nationality.IsNotValid = false;
                 b.Nationality.Value = c;
+            }
         }
 
         private static object NationalityValueRoot(LoanForm01ViewModel b)
@@ -278,12 +283,16 @@
 
         /// <summary>
         /// Both null checks guard this setter. A null c passes their checks and is stored
-        /// unchanged.
+        /// unchanged. Text that differs from the current value first clears IsNotValid.
         /// </summary>
         private static void SetOccupationValue(LoanForm01ViewModel? b, string? c)
         {
             if (b is not null && b.txtOccupation is not null)
+            {
+                if (b.txtOccupation.Value != c)
+                    b.txtOccupation.IsNotValid = false;
                 b.txtOccupation.Value = c;
+            }
         }
 
         private static object OccupationValueRoot(LoanForm01ViewModel b)
@@ -408,12 +417,16 @@
 
         /// <summary>
         /// Writes txtEmail.Value only when both links resolve. Otherwise the new text is lost
-        /// without notice.
+        /// without notice. Text that differs from the current value first clears IsNotValid.
         /// </summary>
         private static void SetEmailValue(LoanForm01ViewModel? b, string? c)
         {
             if (b is not null && b.txtEmail is not null)
+            {
+                if (b.txtEmail.Value != c)
+                    b.txtEmail.IsNotValid = false;
                 b.txtEmail.Value = c;
+            }
         }
 
         private static object EmailValueRoot(LoanForm01ViewModel b)
